The sound manager has no way to turn sound off. A player who wants silence, or a game screen that must go quiet, has only Stop, and the next Play or PlaySFX call starts sound again straight away. We need one global on/off switch that users set as `SoundManagerV6.SoundEnabled`. While it is off, no music, effects or sync sounds should play, and anything already playing should stop at once. When it is turned back on, the background music that would be running by then should resume, so unmuting restores the game's music as it stands.

Every public entry point in this class plays sound unconditionally. Play either starts a Repeatplayer, when LoopSound is -1, or opens the shared one-shot handle and calls SndPlayAsync. PlaySFX opens an effect slot if it has to and then plays it. PlaySync blocks in SndPlaySync. Stop silences what is playing now, but nothing records that sound should stay off. The next call from the resource provider plays again. A game with a mute option needs that state kept in the one place all sound already passes through, which is this static class.

The obvious alternative is to have each caller check a setting before calling Play or PlaySFX. That puts the check in the resource provider, the only caller of Play and PlaySFX. It also still leaves the music problem unsolved. If callers simply skip Play while muted, nothing remembers which loop should be running when sound comes back. The class already serialises music changes under synObject and owns the single rp instance, so it is the natural place to keep a small piece of state: the file of the loop that would be playing if sound were on.

I add a private static soundEnabled field, true by default so current behaviour is unchanged, and a private static lastLoopFile string. Both sit next to rp. The public static property SoundEnabled reads the flag. Its setter takes synObject, returns early if the value is unchanged, and then acts on the transition.

Turning sound off stops rp if there is one. It closes sndHandle if it is non-zero and zeroes it. Then it calls SndStop with SND_SCOPE_PROCESS and a zero handle, which stops whatever the process is still playing, including effects already started through PlaySFX. The results go into resultSndClose and resultSndStop, the same way Stop records them. Turning sound on starts a fresh Repeatplayer on lastLoopFile when one is remembered, and does nothing otherwise. The body is wrapped in try with an empty catch, matching how Play and Stop swallow interop failures.

Keeping lastLoopFile right is the core of the feature. Its value has to be exactly the loop that would be running now had sound never been muted. Play always stops any running loop first. A LoopSound of -1 starts a new loop, and any other value leaves no loop behind. So Play sets lastLoopFile to file when LoopSound is -1 and to null otherwise. It does this after the existing rp teardown and before the mute check, so the value stays current while muted. PlaySFX also stops a running loop before playing its effect, which is odd but is the current behaviour, so it sets lastLoopFile to null as well. Stop and ReleaseSFXResource both stop the loop and clear it too. Without that, a muted game that called Stop on leaving a level would have its old music come back when the player unmutes.

Once the remembered loop is updated, Play, PlaySFX and PlaySync return early while soundEnabled is false. In Play that return happens inside the lock and the try, so the 10 ms sleep is skipped for a muted call, which is harmless. PlaySFX still does its rp teardown before checking the flag. While muted rp is already null, because the setter stopped it and Play never creates it, so that block does nothing in practice. PlaySync returns before touching result, so result keeps the last real status.

Take Play("bgm", -1) as a first example. With sound on, a Repeatplayer is created for "bgm" and started, exactly as today, and lastLoopFile becomes "bgm". With SoundEnabled false, today's code would start the loop. The new code stops nothing, because rp is null, records lastLoopFile = "bgm", and returns with no thread started. Setting SoundEnabled to true then creates a Repeatplayer on "bgm" and the music starts.

As a second example, take sound off, then Play("bgm", -1), then PlaySFX(path, SE_1 + 3). Today the effect would play on slot 3, and the loop would have been stopped by PlaySFX anyway. Under the new code PlaySFX clears lastLoopFile and returns without opening slot 3. Unmuting therefore starts no music, which matches what would be heard with sound on throughout: the effect would have killed the loop.

There are a few edge cases. Setting the property to the value it already has does nothing. That matters because re-enabling while already enabled must not start a second Repeatplayer. Repeatplayer.Start makes a new thread on each call, so a duplicate would leave two loops playing the same file. Stop while muted still runs its else branch, since rp is null, and calls SndClose on sndHandle and SndStop as it does today. I only add the lastLoopFile reset at the top of its try. Turning sound off closes sndHandle and zeroes it, so a later Play does not close it a second time. The effect slots in arrsndHandle stay open across a mute, so unmuting needs no reload and InitSFXSounds is unaffected.

On threading, Play, Stop and the setter all hold synObject, so mute transitions cannot interleave with music changes made through those paths. PlaySFX does not take the lock today, and I leave it that way. It reads soundEnabled and writes lastLoopFile without synchronisation, just as it already stops rp and nulls it without the lock. A race between PlaySFX and a concurrent unmute could at worst start or skip one loop, which is no worse than the existing unlocked rp handling. Taking the lock in PlaySFX would also change its timing for every effect, and the task does not ask for that.

Several comments have to change with this. The class summary should mention the shared switch. Play's summary needs to say that a muted call only records the loop. PlaySFX's summary needs to say that it forgets the loop and plays nothing while muted. Stop's summary should note that it also forgets the loop. The comment in ReleaseSFXResource gets the same note. No public name changes, and every existing caller keeps compiling and gets today's behaviour as long as nobody sets the property, because the flag starts true.

A test should pin down several things. With the default state, Play, PlaySFX and Stop behave exactly as before. Muting during a loop sets rp to null. A muted Play with -1 leaves rp null, and unmuting then leaves rp non-null with filename equal to that file. A muted Play with any other LoopSound, or a muted PlaySFX, or Stop, followed by unmuting, leaves rp null. Setting SoundEnabled to true twice in a row creates exactly one Repeatplayer. After muting, sndHandle should be IntPtr.Zero.

I settle on a plain property with a backing field rather than a pair of Mute and Unmute methods. The getter lets a menu show the current state, and a single name is what users have to call.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Thin wrapper over the aygshell sound calls. All state is static, so every caller shares one
-    /// single-shot handle, one looping player and the 14 effect slots.
+    /// single-shot handle, one looping player, the 14 effect slots and the SoundEnabled switch.
     /// </summary>
     public class SoundManagerV6
     {
@@ -257,9 +257,70 @@
         public static Repeatplayer rp = null;
 
         /// <summary>
+        /// Global sound switch. While false, Play, PlaySFX and PlaySync produce no sound.
+        /// </summary>
+        private static bool soundEnabled = true;
+
+        /// <summary>
+        /// File of the loop that would be playing if sound were on. Kept while muted so the music
+        /// can start again when sound is turned back on. Null when no loop should be running.
+        /// </summary>
+        private static string lastLoopFile = null;
+
+        /// <summary>
+        /// Turns all sound on or off. Turning it off stops the loop player, closes the one-shot
+        /// handle and stops process sounds. Turning it on starts the remembered loop, if any.
+        /// Setting the current value again does nothing.
+        /// </summary>
+        public static bool SoundEnabled
+        {
+            get
+            {
+                return soundEnabled;
+            }
+            set
+            {
+                lock (synObject)
+                {
+                    if (soundEnabled == value)
+                        return;
+
+                    soundEnabled = value;
+                    try
+                    {
+                        if (!value)
+                        {
+                            if (rp != null)
+                            {
+                                rp.Stop();
+                                rp = null;
+                            }
+                            if (sndHandle != IntPtr.Zero)
+                            {
+                                resultSndClose = SndClose(sndHandle);
+                                sndHandle = IntPtr.Zero;
+                            }
+                            // Also silences effects already started by PlaySFX.
+                            resultSndStop = SndStop(SND_SCOPE_PROCESS, IntPtr.Zero);
+                        }
+                        else if (lastLoopFile != null)
+                        {
+                            rp = new Repeatplayer(lastLoopFile);
+                            rp.Start();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// LoopSound -1 starts a Repeatplayer that repeats the file until stopped. Any other value
         /// plays it once through the shared handle. A running loop is always stopped first. The 10
-        /// ms sleep runs while the lock is still held.
+        /// ms sleep runs while the lock is still held. While sound is off nothing plays; a -1 call
+        /// only records the file so the loop starts when sound is turned back on.
         /// </summary>
         public static void Play(string file, Int32 LoopSound)
         {
@@ -272,6 +333,11 @@
                         rp.Stop();
                         rp = null;
                     }
+                    // Remembered so a loop requested while muted can start when sound returns.
+                    lastLoopFile = (LoopSound == -1) ? file : null;
+                    if (!soundEnabled)
+                        return;
+
                     if (LoopSound == -1) //Plyaer full music no sound inetrrupt
                     {
                         rp = new Repeatplayer(file);
@@ -297,8 +363,8 @@
         }
 
         /// <summary>
-        /// Does not take synObject. It stops a running music loop before playing the effect. Ids
-        /// outside the 14 slots are ignored.
+        /// Does not take synObject. It stops a running music loop, and forgets it, before playing
+        /// the effect. Ids outside the 14 slots are ignored. While sound is off no effect plays.
         /// </summary>
         public static void PlaySFX(string fileName, Int32 nFileId)
         {
@@ -309,6 +375,9 @@
                     rp.Stop();
                     rp = null;
                 }
+                lastLoopFile = null;
+                if (!soundEnabled)
+                    return;
 
                 // For example, nFileId = SE_1 + 3 uses slot 3.
                 if ((nFileId - SPDefines_Fields.SE_1) >= 0 && (nFileId - SPDefines_Fields.SE_1) <= 13)
@@ -335,6 +404,8 @@
 
         public void PlaySync(string file)
         {
+            if (!soundEnabled)
+                return;
             result = SndPlaySync(file, 0);
         }
 
@@ -369,12 +440,13 @@
         //Release SFX Resoureces
         public static void ReleaseSFXResource()
         {
-            // The loop player is stopped before the effect handles are closed.
+            // The loop player is stopped, and forgotten, before the effect handles are closed.
             if (rp != null)
             {
                 rp.Stop();
                 rp = null;
             }
+            lastLoopFile = null;
             for (int i = 0; i < 14; ++i)
             {
                 if (arrsndHandle[i] != IntPtr.Zero)
@@ -388,7 +460,8 @@
 
         /// <summary>
         /// Stops the looping player if there is one. Otherwise it closes the one-shot handle and
-        /// stops process sounds. Looping and one-shot are never both stopped by one call.
+        /// stops process sounds. Looping and one-shot are never both stopped by one call. The
+        /// remembered loop is forgotten, so turning sound back on does not restart it.
         /// </summary>
         public static void Stop()
         {
@@ -396,6 +469,7 @@
             {
                 try
                 {
+                    lastLoopFile = null;
                     if (rp != null)
                     {
                         rp.Stop();
